The downloader runs one download at a time and gives callers no way to change that: the slot count is a private field fixed at 1. Users with fast connections want several files to download together, and the UI should be able to show how many slots are in use. Callers should be able to choose the number of parallel downloads when creating the manager and change it later. Free slots should fill without waiting several timer ticks. Lowering the number should not cut off running downloads. Existing callers must keep today's behaviour: one download at a time.

The scheduler lives in the timer handler built in the constructor. Every 1.5 seconds it walks m_queued and counts items whose status is Download or whose LoadingStatus is kReceivingContentLength. It stops counting once the count reaches m_maxParallelCount. If the count is still below that limit, it starts the first item that is Waiting with kWaitting and then breaks. The limit is a private field initialised to 1, and nothing ever assigns it. The machinery is written for several slots, but it is locked to one. The comments also talk about free slots, which no caller can create.

The wanted option is a slot count the caller picks. I want two ways to set it. The first is a constructor overload taking the count, for code that knows its policy up front. The second is a read/write MaxParallelCount property, for a settings screen that changes it while downloads run. The parameterless constructor chains to the new one with 1. Code that builds the manager today keeps the single-slot behaviour. The field initialiser of 1 stays too, so the default is visible where the field is declared.

A count below 1 makes no sense. With 0, the check downloadingCount < m_maxParallelCount is never true, so nothing would ever start and tasks would sit in Waiting forever with no sign of why. A negative count acts the same way. Both the constructor and the setter throw ArgumentOutOfRangeException for values below 1. Silently clamping to 1 would hide a caller's mistake, and the exception is standard library and needs no new import, since System is already used.

Raising the limit alone is not enough, because of how the tick works. It starts at most one waiting item and then breaks. The comment there spells it out: with two free slots and three waiting items, one starts now and the next starts 1.5 s later. With a limit of 4 and an empty pipe, the fourth download would begin about 4.5 seconds after the first, which looks broken to a user who asked for parallel downloads. So the tick should fill every free slot at once. It works out freeSlots as the limit minus the counted downloads, walks the queue in order, starts each Waiting and kWaitting item it meets, and decrements freeSlots. It stops when freeSlots reaches zero or the queue ends. Queue order is still the priority order, as before.

There is one subtle point in the starting loop. The existing code captures the foreach variable dowItem in the anonymous delegate passed to BeginInvokeOnMainThread. That is harmless today only because the loop breaks right after the capture. Older C# compilers share one variable across all foreach iterations. If the loop keeps going after a capture, every delegate queued in that tick could end up starting the last item visited instead of its own. I copy dowItem into a fresh local, startItem, inside the branch and capture that. This is correct under both the old and the new foreach semantics, and it costs one line.

The counting loop is also needed for a read-only ActiveDownloadCount property. A UI showing "2 of 3 slots in use" needs it, and it should use the same rule as the scheduler so the numbers never disagree. I move the counting into a private helper, CountDownloading, that takes the limit at which to stop. The tick passes m_maxParallelCount, which keeps today's early break. The property passes int.MaxValue to get the true count. The condition in the helper is copied exactly: Download status or kReceivingContentLength.

Locking needs care. The tick runs on a pool thread, inside lock(lockObj). The setter can run on the main thread. The setter takes lockObj, so a tick never sees the limit change between computing downloadingCount and freeSlots. ActiveDownloadCount also counts under the lock, because Item_Finished and DoStopDownTask change m_queued from other threads. Monitor locks are re-entrant, so calling the helper from inside the tick's existing lock is fine. After Dispose has nulled m_queued, ActiveDownloadCount returns 0 rather than throwing. That matches how DownloadingQueue already tolerates the disposed state.

Lowering the limit while downloads run should not stop anything. Suppose three items are in Download and the limit drops from 3 to 1. The counting loop reaches 1, breaks, and 1 < 1 is false, so no new item starts. The three transfers carry on. Once finished items leave m_queued in Item_Finished and the count falls below the new limit, the next tick resumes starting waiting items. Stopping running transfers automatically would throw away partial progress the user did not ask to lose. I write that in the property's summary.

Here is a concrete case. The queue holds A in Download and B, C and D each Waiting with kWaitting. Today, with the fixed limit of 1, the count reaches 1 and the tick starts nothing, and no caller can change that. With the new code and a limit of 3, the count is 1 and freeSlots is 2. B and C each get a BeginInvokeOnMainThread call to beginOrResumeDownloadTask plus DoDownloadStart in this tick, and D stays Waiting until a slot frees. With the default of 1 and a queue of B, C and D all waiting and nothing running, freeSlots is 1. Only B starts, which is exactly today's result.

CurrentDownloadItem becomes less meaningful with several slots. DoDownloadStart sets it for each started item, so after a multi-start tick it points at the last one started. The later loop that handles a Failed item can still replace it, as the comment there says. Progress from another queued task switches it again in Item_StatusChanged. I leave that alone. It was always "the item most recently touched", and redefining it would be a separate change with its own callers to check.

Nothing stored changes. The limit lives only in memory, nothing is written through MultiThreadDownloadDB, and the event signatures stay the same. TaskStart now fires once per started item in a tick rather than at most once for a waiting item, which is the natural result of starting several. Subscribers probably already handle one event per item, since each event carries its item.

Some comments become false and need fixing: the file header's sentence saying the timer starts "the first waiting item", the field summary for m_maxParallelCount, the lockObj summary, which should now list the setter, and the comment inside the starting loop with its "one starts now, the next 1.5 s later" example. I rewrite them to describe filling the free slots. The comment saying TaskStart can fire before the transfer begins is still true, so it stays.

Tests should pin down several things. new MultiThreadDownload() still reports MaxParallelCount as 1. The constructor and the setter reject 0 and negative values with ArgumentOutOfRangeException. A tick with a limit of 3, one item downloading and three waiting starts exactly two items, in queue order, and each of them, not the last one twice, receives beginOrResumeDownloadTask. Lowering the limit below the running count starts nothing and stops nothing. ActiveDownloadCount matches the number of queued items in Download or kReceivingContentLength even when that number is above the limit.

@@ -3,9 +3,10 @@
  * through MultiThreadDownloadDB and wrapped in a MultiThreadDownloadItem whose events are routed
  * back into this class. Start puts an item in the queued list with Waiting status, Stop moves it
  * to the paused list, and Delete removes it from both. A 1.5-second timer counts the items that
- * are downloading. If that count is below m_maxParallelCount, the timer starts the first waiting
- * item on the main thread. Item events then switch the current item, drop finished items from the
- * queue, write status back to the store and pass the event on to subscribers.
+ * are downloading. For every free slot below m_maxParallelCount the timer starts one waiting item
+ * on the main thread; the slot count comes from the constructor or MaxParallelCount. Item events
+ * then switch the current item, drop finished items from the queue, write status back to the
+ * store and pass the event on to subscribers.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,15 @@
 		private List<MultiThreadDownloadItem> m_canceled;
 		private MultiThreadDownloadDB dataManager;
 		/// <summary>
-		/// Number of download slots. With 1, a waiting item starts only when no queued item is in
-		/// Download status or receiving its content length.
+		/// Number of download slots, set through the constructor or MaxParallelCount and never
+		/// below 1. With 1, a waiting item starts only when no queued item is in Download status or
+		/// receiving its content length.
 		/// </summary>
 		private int m_maxParallelCount = 1;
 		private Timer downTimer;
 		/// <summary>
 		/// Guards the list changes made by the timer tick, DoWaitDownLoadTask, DoStopDownTask,
-		/// Item_Finished, Stop and Delete.
+		/// Item_Finished, Stop and Delete, and changes of the slot count through MaxParallelCount.
 		/// </summary>
 		private object lockObj;
 		/// <summary>
@@ -68,8 +70,20 @@
 
 		public event DownloadingTaskEventHandler TaskStart = delegate { };
 
-		public MultiThreadDownload ()
-		{
+		public MultiThreadDownload () : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Creates the manager with the given number of download slots, which must be at least 1.
+		/// </summary>
+		public MultiThreadDownload (int maxParallelCount)
+		{
+			if (maxParallelCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxParallelCount", "At least one download slot is required.");
+			}
+			this.m_maxParallelCount = maxParallelCount;
 			this.m_queued = new List<MultiThreadDownloadItem>();
 			this.m_paused = new List<MultiThreadDownloadItem>();
 			this.m_canceled = new List<MultiThreadDownloadItem>();
@@ -90,44 +104,39 @@
 					Timer timer = sender as Timer;
 					try
 					{
-						int downloadingCount = 0;
 						// The timer is stopped for the length of the tick so ticks cannot overlap.
 						// The finally block restarts it even if a step throws.
 						timer.Stop();
-						foreach (var dowItem in this.m_queued)
+						// Counting stops once the limit is reached.
+						int downloadingCount = CountDownloading(this.m_maxParallelCount);
+
+						if (downloadingCount < this.m_maxParallelCount)
 						{
-							// An item takes a slot while its status is Download or while it is
-							// receiving content length. Counting stops once the limit is reached.
-							if (dowItem.ItemInfo.Status == NSTaskState.Download || dowItem.ItemInfo.LoadingStatus == NSDownloadStatus.kReceivingContentLength)
+							// Every free slot is filled in the same tick, in queue order. With two
+							// free slots and three waiting items, two start now and the third
+							// waits until a slot opens.
+							int freeSlots = this.m_maxParallelCount - downloadingCount;
+							foreach (var dowItem in this.m_queued)
 							{
-								downloadingCount ++;
-								if (downloadingCount >= this.m_maxParallelCount)
+								if (freeSlots <= 0)
 								{
 									break;
 								}
-							}
-						}
-
-						if (downloadingCount < this.m_maxParallelCount)
-						{
-							foreach (var dowItem in this.m_queued)
-							{
-								// At most one waiting item starts per tick. With two free slots
-								// and three waiting items, one starts now and the next one starts
-								// 1.5 s later.
 								if (dowItem.ItemInfo.Status == NSTaskState.Waiting 
 								    && dowItem.ItemInfo.LoadingStatus == NSDownloadStatus.kWaitting 
 								    && dowItem.ItemInfo.Status != NSTaskState.Failed)
 								{
 									// The download begins later on the main thread, while
 									// DoDownloadStart runs at once on the timer thread. So
-									// TaskStart can fire before the transfer has begun.
+									// TaskStart can fire before the transfer has begun. The item
+									// is copied so each delegate starts its own item.
+									MultiThreadDownloadItem startItem = dowItem;
 									BeginInvokeOnMainThread(delegate 
 									{
-										dowItem.beginOrResumeDownloadTask(dowItem.ItemInfo);
+										startItem.beginOrResumeDownloadTask(startItem.ItemInfo);
 									});
-									DoDownloadStart(dowItem);
-									break;
+									DoDownloadStart(startItem);
+									freeSlots --;
 								}
 							}
 
@@ -162,6 +171,27 @@
 		}
 
 		/// <summary>
+		/// Counts queued items that hold a slot: status Download or receiving content length.
+		/// Counting stops at limit, so the result never exceeds it. Callers hold lockObj.
+		/// </summary>
+		private int CountDownloading(int limit)
+		{
+			int downloadingCount = 0;
+			foreach (var dowItem in this.m_queued)
+			{
+				if (dowItem.ItemInfo.Status == NSTaskState.Download || dowItem.ItemInfo.LoadingStatus == NSDownloadStatus.kReceivingContentLength)
+				{
+					downloadingCount ++;
+					if (downloadingCount >= limit)
+					{
+						break;
+					}
+				}
+			}
+			return downloadingCount;
+		}
+
+		/// <summary>
 		/// Wraps a stored record and subscribes this class to its failure, finish, progress and
 		/// completion events. Removing each handler before adding it leaves exactly one
 		/// subscription per event.
@@ -341,6 +371,49 @@
 			get
 			{
 				return this.m_currentDownloadItem;
+			}
+		}
+
+		/// <summary>
+		/// Number of downloads allowed to run at once, at least 1. Raising it lets the next timer
+		/// tick start more waiting items. Lowering it stops nothing that is running; it only holds
+		/// back new starts until enough running items finish or stop.
+		/// </summary>
+		public int MaxParallelCount
+		{
+			get
+			{
+				return this.m_maxParallelCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one download slot is required.");
+				}
+				lock (lockObj)
+				{
+					this.m_maxParallelCount = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of queued items holding a slot right now, counted by the same rule the timer
+		/// uses. Returns 0 after Dispose.
+		/// </summary>
+		public int ActiveDownloadCount
+		{
+			get
+			{
+				lock (lockObj)
+				{
+					if (this.m_queued == null)
+					{
+						return 0;
+					}
+					return CountDownloading(int.MaxValue);
+				}
 			}
 		}
 
